By-surface welding handles one pair of surfaces and then drops back to the previous mode. Welding several ribs to one plate therefore means choosing the command again and picking the plate again for every rib, and a cancel at either pick ends the whole editing session. Calling code should be able to opt in to by-surface picking that keeps the first surface for further second surfaces. There a cancel steps back one level at a time, and the prompt tells which of the two surfaces is wanted. Without opting in, by-surface picking must work as it does now.

By-surface mode in Edit is built around a single pair. It asks SelectSurf for firstSurf, paints it blue, asks again for secondSurf, hands both to BuildSurfToSurfWeld, hides the blue marks, and then sets currentCommand back to prevCommand. Nothing about the first surface outlives that pass, because firstSurf is a local that starts as null each time the block runs.

That suits an isolated joint but not the common case of one plate with many parts standing on it. Take a plate A and ribs B, C and D, with the user coming from automatic mode. Today the welds A-B, A-C and A-D need the by-surface command three times and six picks, and A is picked three times. With the first surface kept, the same work is one command and four picks: A, B, C, D.

Cancel is the other half of the problem. When SelectSurf returns false and the mode is still by-surface, both picks end in a plain return, so Edit is over. In a mode meant for repeated picking that is too blunt, since cancel is the natural way to say that I am finished with this plate. I want a cancel at the second pick to release the first surface and ask for a new one, and a cancel at the first pick to go back to the mode the user came from.

I make this opt-in. The program already calls SetCommand with automatic or rebuild and then Edit, and people using those sessions expect one by-surface pair to return them to where they were. So the service gets a flag, false by default, with a small setter next to SetCommand. A new member of the Command enum would be the other obvious route, but those values double as jig command ids, and a menu entry would also want a localized text that probably does not exist yet. A flag needs neither.

For keeping the surface I consider an inner loop inside the by-surface block, and decide against it. The comment ahead of the main loop says that each pass rebuilds the connection curves of the data from its current welds. An inner loop would skip that between pairs unless it repeated the call itself. Holding the first surface in a local declared before the loop, and using continue after each weld, gives every pair its own ordinary pass. The blue mark comes back by itself, because each pass creates its own SelectedSurfs and shows firstSurf again.

The held surface must not leak into a later visit to the mode. There are two ways to leave the second pick without a weld, a mode change and a cancel, and with chaining on both have to set chainSurf to null and hide the marks. One condition covers them: if chaining is on or the mode is no longer by-surface, release, hide and continue. At the first pick there is nothing to release, since that pick only happens when chainSurf is null. So after A-B, switching to another mode and later coming back starts with a fresh first pick.

Going back to prevCommand on a cancel at the first pick has a trap. If the caller starts Edit directly in by-surface mode, no switch has stored anything in prevCommand, and it still holds default(Command). Assigning that to currentCommand would leave the loop running with a value that probably matches no mode, so it would spin without ever asking for input. I therefore go back only when prevCommand differs from default(Command), and otherwise return as now. In that session a first cancel at the second pick releases the plate, and the next one ends Edit.

Returning that way also reaches automatic mode in a state that a finished pair does not normally leave. The by-surface block sets ChooseWeld to null at its start, and after a cancel nothing fills it again. The click handling in ControlByAction reads ChooseWeld.WeldGeom straight away, so a click arriving before the cursor has produced a candidate would throw a null reference. Treating a missing candidate like one without geometry or id, meaning the click does nothing, closes this. It belongs here because the new cancel makes that path easy to reach, and it only affects clicks that would otherwise throw.

Prompts matter more once picks repeat. SelectSurf always shows Strings.SelectEntity, so after a weld the user could not tell from the text whether the next pick is another rib or a new plate. I let the caller supply the prompt and, with chaining on, append " 1" or " 2" to the same string. With chaining off the text passed is exactly Strings.SelectEntity, so those sessions read as before.

With the flag off I keep the rest of the flow too, including one detail I notice: a cancel at the second pick returns without hiding SelectedSurfs. Whether that leaves a blue mark on screen depends on the graphics class, and it is a separate question from chaining. Likewise, nothing in this block stops the user from picking the same surface twice, so A followed by A still goes to BuildSurfToSurfWeld. How the builder treats that pair should be checked, but chaining does not change it.

Several comments have to follow. The one on prevCommand says it is the mode to return to after a by-surface weld, which is only true without chaining. The note on the blue graphics set names the weld and the mode change as the moments of hiding, and a chained cancel becomes a third. The remarks on what a cancel does and on returning after one pair need the same care, or the next reader will take the default for the only behaviour.

A test would need a scripted jig. With chaining on and a start in automatic mode, by-surface followed by A, B, C, cancel, cancel should request the pairs A-B and A-C and then be back in automatic mode with Edit still running. With chaining off, A and B should give one pair and an immediate return to automatic, and a cancel at either pick should end Edit. I would also pin a chained session started directly in by-surface mode, where a cancel at the first pick has to end Edit, and a click in automatic mode without a candidate, which has to do nothing.

@@ -61,11 +61,26 @@
         private EntityGeometry mFirstInManual;
         private Command currentCommand = Command.automatic;
         /// <summary>
-        /// Mode to return to after back, or after a by-surface weld is built.
+        /// Mode to return to after back, after a by-surface weld is built without chaining, or
+        /// after a cancel at the first surface pick with chaining.
         /// </summary>
         private Command prevCommand;
+        /// <summary>
+        /// When set, by-surface mode keeps the first surface and goes on asking for second ones.
+        /// </summary>
+        private bool mChainSurfaces = false;
 
         Tolerance mTol = Mc3D.Service.Tol3d;
+
+        /// <summary>
+        /// Chooses whether by-surface mode welds one surface to several others in a row. When on,
+        /// a cancel at the second pick releases the first surface, and a cancel at the first pick
+        /// returns to the previous mode. Off by default: one pair is built, and a cancel ends Edit.
+        /// </summary>
+        public void SetChainSurfaces(bool chain)
+        {
+            mChainSurfaces = chain;
+        }
 
         public void SetCommand(Command command)
         {
@@ -196,7 +211,9 @@
             {
                 if (currentCommand == Command.automatic)
                 {
-                    // A click that found no weld geometry or no id does nothing.
+                    // A click that found no candidate, no weld geometry or no id does nothing.
+                    // There is no candidate yet right after a cancel has left by-surface mode.
+                    if (mState.ChooseWeld == null) return true;
                     if (mState.ChooseWeld.WeldGeom == null || mState.ChooseWeld.ParentsId == null) return true;
 
                     bool dup;
@@ -316,13 +333,13 @@
 
         /// <summary>
         /// Loops until the user picks a surface the builder knows. Returns false on cancel, or when
-        /// a command switches away from by-surface.
-        /// </summary>
-        private bool SelectSurf(ref EntityGeometry surf)
+        /// a command switches away from by-surface. The prompt is shown for every try.
+        /// </summary>
+        private bool SelectSurf(ref EntityGeometry surf, string prompt)
         {
             while (true)
             {
-                InputResult res = mJig.GetEntity(Strings.SelectEntity, (uint)SelFilter.Surfaces | (uint)SelFilter.Libs | (uint)SelFilter.Users);
+                InputResult res = mJig.GetEntity(prompt, (uint)SelFilter.Surfaces | (uint)SelFilter.Libs | (uint)SelFilter.Users);
                 // A command ID other than 2 switches the mode. Picking starts again only while
                 // the mode stays by-surface. Only surfaces the builder knows end the loop.
                 if (mJig.GetCommand().CommandID != 2 && mJig.GetCommand().CommandID > 0)
@@ -356,6 +373,9 @@
             mJig.For3d = true;
             bool go = true;
             InputResult res = null;
+            // First surface kept between by-surface passes when surfaces are chained; null means
+            // that the next by-surface pass asks for it.
+            EntityGeometry chainSurf = null;
 
             // The builder takes the data before the loop; each pass then rebuilds the data's
             // connection curves from its current welds.
@@ -522,17 +542,35 @@
                         mJig.AutoHighlight = true;
                         mState.ChooseWeld = null;
 
-                        EntityGeometry firstSurf = null;
+                        EntityGeometry firstSurf = chainSurf;
                         EntityGeometry secondSurf = null;
 
+                        // Chained picks are numbered, so the user sees whether the first surface
+                        // is still kept.
+                        string firstPrompt = Strings.SelectEntity;
+                        string secondPrompt = Strings.SelectEntity;
+                        if (mChainSurfaces)
+                        {
+                            firstPrompt += " 1";
+                            secondPrompt += " 2";
+                        }
+
                         // Picked surfaces are shown in blue on a separate graphics set, which is
-                        // hidden after the weld is built or when the mode changes.
+                        // hidden after the weld is built, when the mode changes or when a chained
+                        // cancel releases the first surface.
                         McTransientGraphics SelectedSurfs = new McTransientGraphics();
 
-                        if (!SelectSurf(ref firstSurf))
-                        {
-                            // A mode change goes on to the next pass; a cancel ends Edit.
+                        if (firstSurf == null && !SelectSurf(ref firstSurf, firstPrompt))
+                        {
+                            // A mode change goes on to the next pass. A cancel ends Edit, unless
+                            // surfaces are chained and there is a saved mode to return to.
                             if (currentCommand != Command.bySurf) continue;
+                            if (mChainSurfaces && prevCommand != default(Command))
+                            {
+                                currentCommand = prevCommand;
+                                SetCommands();
+                                continue;
+                            }
                             return;
                         }
 
@@ -540,10 +578,12 @@
 
                         SelectedSurfs.Show(firstSurf);
 
-                        if (!SelectSurf(ref secondSurf))
-                        {
-                            if (currentCommand != Command.bySurf)
-                            {
+                        if (!SelectSurf(ref secondSurf, secondPrompt))
+                        {
+                            // With chaining, a cancel only releases the first surface.
+                            if (mChainSurfaces || currentCommand != Command.bySurf)
+                            {
+                                chainSurf = null;
                                 SelectedSurfs.HideAll();
                                 continue;
                             }
@@ -564,7 +604,14 @@
 
                         SelectedSurfs.HideAll();
 
-                        // After one surface pair, the mode returns to prevCommand.
+                        // With chaining, the next pass asks for another second surface.
+                        if (mChainSurfaces)
+                        {
+                            chainSurf = firstSurf;
+                            continue;
+                        }
+
+                        // Without chaining, the mode returns to prevCommand after one surface pair.
                         currentCommand = prevCommand;
                         SetCommands();
                     }
